Today the crypto class can only encrypt or decrypt a byte array that is already held completely in memory. To protect a large file, a caller has to read all of it into one array and then hold the whole result in a second array. Callers need to encrypt and decrypt streams and files in fixed-size chunks. This must work with the same key and modes and give the same bytes as the array methods. The caller's streams must not be closed. A decryption that fails must not leave a half-written output file behind.

The class offers two data operations, Encrypt and Decrypt. Each takes a byte array and returns a byte array. In Triple DES mode both follow the same pattern. They call provider.CreateEncryptor or CreateDecryptor with mDESKey and mIV and wrap a fresh MemoryStream in a CryptoStream in Write mode. They write the whole input with one cs.Write, call FlushFinalBlock, and return ms.ToArray(). In the inverting mode they clone the array and XOR each byte with 0xFF in a loop that appears twice, once in each method. Both modes therefore need the entire input and the entire output in memory at the same moment. For a file of a few hundred megabytes that means two arrays of that size, plus the file read that fills the first one.

The crypto primitives already in use do not need this. A CryptoStream accepts data in any number of Write calls and buffers partial 8-byte blocks on its own. The bit inversion works byte by byte. Only the shape of the public methods forces everything through a single array. So the gap is in the class's API, not in the algorithms.

I want one private routine, transformStream(input, output, encrypt), that does the real work for both modes. It reads the input in chunks into a buffer of streamBufferSize (4096) bytes. In Triple DES mode it writes each chunk into a CryptoStream over the output and finishes with FlushFinalBlock. In the inverting mode it inverts each chunk in place and writes it straight to the output. The public EncryptStream and DecryptStream call it with true or false. EncryptFile and DecryptFile open the files and pass the FileStreams to it. Encrypt and Decrypt then stop carrying their own copy of the Triple DES code. They wrap the array in a read-only MemoryStream, send it through the same routine into a second MemoryStream, and return ToArray() as before. The byte-array API and the stream API then cannot drift apart, because they share one code path.

One alternative the code suggests is to keep the using blocks around the CryptoStream as they are and just point them at the caller's stream. That fails: disposing a CryptoStream also closes the stream beneath it. The comment in Encrypt already admits this about ms. For a MemoryStream that is harmless. For a caller's network or file stream it is not, because the caller may want to write a trailer after the ciphertext or rewind and read it back. The leaveOpen constructor overload would avoid the close, but it exists only on newer framework versions, and this class still builds on TripleDESCryptoServiceProvider. So transformStream flushes the final block and never disposes the CryptoStream. The ICryptoTransform itself sits in a using block, so the transform is still released. The old code never disposed desencrypt at all, so this is also slightly tidier.

Another option is to drive the transform directly with TransformBlock and TransformFinalBlock. That would mean handling block multiples myself, plus the decryptor's habit of holding back the last block for padding removal. CryptoStream already does exactly that bookkeeping, so reusing it keeps the new code small and the output identical to what Encrypt produced before.

The byte-for-byte result of Encrypt must not change. Take a 10-byte array. Today one Write of 10 bytes plus FlushFinalBlock gives 16 bytes. Under the new lines, the read loop reads 10 bytes in one chunk, writes them, and FlushFinalBlock gives the same 16 bytes with the same key, IV, CBC mode and PKCS7 padding. An empty array today produces one full padding block of 8 bytes. Under the new lines the read loop ends at once and FlushFinalBlock still adds that 8-byte block. In the inverting mode, 0x0F still becomes 0xF0, because the clone is kept and only the loop moves into a shared invertBytes(data, count) helper. The stream path needs that helper with an explicit count, since the last chunk rarely fills the buffer.

For a larger example, take a 20,000-byte file encrypted with EncryptFile. The loop reads four full chunks of 4096 bytes and one of 3616. 20,000 is a multiple of 8, so PKCS7 appends a whole block and the target file holds 20,008 bytes. At no point does the class hold more than the 4096-byte buffer plus the CryptoStream's internal block. Today the same job needs a 20,000-byte array in and a 20,008-byte array out.

The existing checks carry over to the new entry points. An uninitialized instance throws Result("NBASE_ERR_INVALID_ARGS") exactly as Encrypt does. transformStream repeats that check, because the stream methods reach it without passing through Encrypt. Encrypt and Decrypt still return null for null data before any stream is built. A stream has no such convenient null result, so a null stream, or one that cannot be read or written, is rejected with the same Result code the rest of the class uses for bad arguments. An algorithm other than the two known ones still ends in the same throw.

Decryption with the wrong key or IV is where files need extra care. Decrypt's comment already notes that FlushFinalBlock can throw CryptographicException. With a file target, that exception comes only after almost all of the output has been written. transformFile therefore creates the target first and runs the transform inside a using on it, so the handle is closed. On any exception it deletes the target and rethrows. The deletion happens only after File.Create has succeeded. If opening the target fails, the catch is never entered, so an existing file the class could not open is never removed. The initialization check runs before any file is touched, so an uninitialized instance cannot leave an empty target behind either.

Passing the same path as source and target would be destructive. File.Create would truncate the source before it was read. transformFile compares the full paths and refuses that case with the bad-arguments Result. The comparison ignores case, which is the safe choice on case-insensitive file systems. On a case-sensitive one it only rejects a rare and dubious pair of names.

Because the buffer no longer has to hold a whole plaintext, its size needs no relation to the cipher. Any positive size works, because CryptoStream carries partial blocks across Write calls. I still pick 4096, a multiple of 8, so a typical chunk maps onto whole blocks. The size lives in one named constant next to internalIV, so it is not a magic number inside the loop.

Several comments have to follow the code. The header describes the class as working on byte arrays and lists only Encrypt, Decrypt and exportKey as guarded by mInitialize. The mInitialize summary says the same. The doc comments on Encrypt and Decrypt should point to the streaming forms for data that does not fit in memory. The note on the padded output size moves from the old inline CryptoStream code to the new one-line delegation. The remark about ms being closed goes away, because the MemoryStream is no longer closed underneath.

Existing callers keep working unchanged. They create an instance, set the IV and length, initialize, and call Encrypt and Decrypt on arrays. One test also round-trips data between two instances through exportKey and encode. None of that touches the new paths apart from the shared implementation.

Tests should pin down several cases. EncryptStream over a MemoryStream gives exactly what Encrypt gives for the same array, and DecryptStream reverses it. The output stream is still writable after the call. A DecryptFile with a key that differs from the encrypting one throws and leaves no target file. Identical source and target paths are rejected. An uninitialized instance throws from every new method. The inverting mode round-trips a stream whose length is not a multiple of the buffer size.

@@ -1,9 +1,11 @@
 /*
- * Holds one key and uses it to encrypt and decrypt byte arrays, either with Triple DES (24-byte
- * key, 8-byte IV, TripleDESCryptoServiceProvider) or with a mode that inverts every bit; keys can
- * also be written to and read from a colon-separated hex text form. An instance must first be
- * initialized, with a random key and IV or with a key the caller supplies, and the mInitialize
- * flag makes Encrypt, Decrypt and exportKey refuse to run before that. On the export side,
+ * Holds one key and uses it to encrypt and decrypt byte arrays, streams and files, either with
+ * Triple DES (24-byte key, 8-byte IV, TripleDESCryptoServiceProvider) or with a mode that inverts
+ * every bit; streams and files are processed in fixed-size chunks, so data that does not fit in
+ * memory can be handled. Keys can also be written to and read from a colon-separated hex text
+ * form. An instance must first be initialized, with a random key and IV or with a key the caller
+ * supplies, and the mInitialize flag makes Encrypt, Decrypt, the stream and file methods and
+ * exportKey refuse to run before that. On the export side,
  * exportKey fills an ExportKeyInfo and encode turns it into text. On the import side, decode
  * parses that text back and importKey loads it into another instance. KeyFormat numbers the key
  * formats, and importKey accepts only raw.
@@ -159,6 +161,18 @@
     }
 
     /**  
+     * Inverts the first count bytes of data in place.
+     */
+    static void invertBytes(byte[] data, int count)
+    {
+        // XOR with 0xFF undoes itself, so the same call serves encryption and decryption.
+        for (int i = 0; i < count; i++)
+        {
+            data[i] ^= 0xFF;
+        }
+    }
+
+    /**  
      * This method initializes the crypto algorithm by default.
      */
     public void initialize()
@@ -547,7 +561,8 @@
     }
 
     /**  
-     * This method is used to encrypt the given data
+     * This method is used to encrypt the given data.
+     * The whole array is held in memory; for large data use EncryptStream or EncryptFile.
      */
     public byte[] Encrypt(byte[] data)
     {
@@ -564,24 +579,17 @@
 
         if (mAlgorithm.Equals(CryptoAlgorithm.TripleDes))
         {
-            ICryptoTransform desencrypt;
-
-            // Each call builds a new encryptor from the stored key and IV, using the provider's
-            // default CBC mode and PKCS7 padding, so the output is rounded up to the next multiple
-            // of 8: 10 bytes give 16, and 16 bytes give 24.
-            desencrypt = provider.CreateEncryptor(mDESKey, mIV);
-
-            CryptoStream cs;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (cs = new CryptoStream(ms, desencrypt, CryptoStreamMode.Write))
+            // The array goes through the same path as EncryptStream, which builds a new encryptor
+            // from the stored key and IV, using the provider's default CBC mode and PKCS7 padding,
+            // so the output is rounded up to the next multiple of 8: 10 bytes give 16, and 16
+            // bytes give 24.
+            using (MemoryStream input = new MemoryStream(data, false))
+            {
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    cs.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block. Disposing the CryptoStream
-                    // also closes ms, but MemoryStream.ToArray still works on a closed stream.
-                    cs.FlushFinalBlock();
+                    transformStream(input, ms, true);
+                    return (ms.ToArray());
                 }
-                return (ms.ToArray());
             }
         }
         else if ((mAlgorithm == CryptoAlgorithm.internalXOR))
@@ -591,11 +599,7 @@
             // The input is cloned so the caller's array stays unchanged. XOR with 0xFF undoes
             // itself, so Encrypt and Decrypt do the same thing: 0x0F becomes 0xF0 and back again.
             plaintBytes = (byte[])data.Clone();
-
-            for (int i = 0; i < plaintBytes.Length; i++)
-            {
-                plaintBytes[i] ^= 0xFF;
-            }
+            invertBytes(plaintBytes, plaintBytes.Length);
             return plaintBytes;
         }
         else
@@ -605,7 +609,8 @@
     }
 
     /**  
-     * This method is used to decrypt the given data  
+     * This method is used to decrypt the given data.
+     * The whole array is held in memory; for large data use DecryptStream or DecryptFile.
      */
     public byte[] Decrypt(byte[] data)
     {
@@ -621,21 +626,15 @@
 
         if (mAlgorithm.Equals(CryptoAlgorithm.TripleDes))
         {
-            ICryptoTransform desencrypt;
-
-            // The key and IV must be the ones used to encrypt; FlushFinalBlock strips the padding
+            // The key and IV must be the ones used to encrypt; the final block strips the padding
             // and can throw CryptographicException when they differ.
-            desencrypt = provider.CreateDecryptor(mDESKey, mIV);
-
-            CryptoStream cs;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (cs = new CryptoStream(ms, desencrypt, CryptoStreamMode.Write))
+            using (MemoryStream input = new MemoryStream(data, false))
+            {
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    cs.Write(data, 0, data.Length);
-                    cs.FlushFinalBlock();
+                    transformStream(input, ms, false);
+                    return (ms.ToArray());
                 }
-                return (ms.ToArray());
             }
         }
         else if ((mAlgorithm == CryptoAlgorithm.internalXOR))
@@ -644,17 +643,151 @@
 
             // This is the same inversion as Encrypt, which restores the original bytes.
             plaintBytes = (byte[])data.Clone();
-
-            for (int i = 0; i < plaintBytes.Length; i++)
-            {
-                plaintBytes[i] ^= 0xFF;
-            }
+            invertBytes(plaintBytes, plaintBytes.Length);
 
             return plaintBytes;
         }
         else
         {
             throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+    }
+
+    /**  
+     * This method encrypts everything that can be read from input and writes the
+     * result to output, one chunk at a time. Neither stream is closed.
+     *  
+     * @param input stream holding the plain data
+     * @param output stream receiving the encrypted data
+     */
+    public void EncryptStream(Stream input, Stream output)
+    {
+        transformStream(input, output, true);
+    }
+
+    /**  
+     * This method decrypts everything that can be read from input and writes the
+     * result to output, one chunk at a time. Neither stream is closed.
+     *  
+     * @param input stream holding the encrypted data
+     * @param output stream receiving the plain data
+     */
+    public void DecryptStream(Stream input, Stream output)
+    {
+        transformStream(input, output, false);
+    }
+
+    /**  
+     * This method encrypts the file at sourcePath into a new file at targetPath.
+     *  
+     * @param sourcePath path of the plain file
+     * @param targetPath path of the encrypted file, created or overwritten
+     */
+    public void EncryptFile(string sourcePath, string targetPath)
+    {
+        transformFile(sourcePath, targetPath, true);
+    }
+
+    /**  
+     * This method decrypts the file at sourcePath into a new file at targetPath.
+     *  
+     * @param sourcePath path of the encrypted file
+     * @param targetPath path of the plain file, created or overwritten
+     */
+    public void DecryptFile(string sourcePath, string targetPath)
+    {
+        transformFile(sourcePath, targetPath, false);
+    }
+
+    /// <summary>
+    /// Reads input from its current position to the end in chunks of streamBufferSize bytes and
+    /// writes the transformed bytes to output. Both streams belong to the caller and stay open.
+    /// </summary>
+    private void transformStream(Stream input, Stream output, Boolean encrypt)
+    {
+        if (!mInitialize)
+        {
+            throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+
+        if ((input == null) || (output == null) || !input.CanRead || !output.CanWrite)
+        {
+            throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+
+        byte[] buffer = new byte[streamBufferSize];
+        int count;
+
+        if (mAlgorithm.Equals(CryptoAlgorithm.TripleDes))
+        {
+            using (ICryptoTransform transform = encrypt ?
+                                                provider.CreateEncryptor(mDESKey, mIV) :
+                                                provider.CreateDecryptor(mDESKey, mIV))
+            {
+                // The CryptoStream carries partial blocks between writes. It is flushed but not
+                // disposed, because disposing it would also close output.
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, count);
+                }
+                // FlushFinalBlock writes the padded last block when encrypting, and strips the
+                // padding when decrypting, where it can throw CryptographicException.
+                cs.FlushFinalBlock();
+            }
+        }
+        else if ((mAlgorithm == CryptoAlgorithm.internalXOR))
+        {
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                invertBytes(buffer, count);
+                output.Write(buffer, 0, count);
+            }
+        }
+        else
+        {
+            throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+    }
+
+    /// <summary>
+    /// Transforms one file into another. A run that fails after the target was created, such as
+    /// a decryption with the wrong key, deletes the target so no partial output is left.
+    /// </summary>
+    private void transformFile(string sourcePath, string targetPath, Boolean encrypt)
+    {
+        if (!mInitialize)
+        {
+            throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+
+        if ((sourcePath == null) || (targetPath == null))
+        {
+            throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+
+        // Writing over the source would truncate it before it is read.
+        if (String.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath),
+                          StringComparison.OrdinalIgnoreCase))
+        {
+            throw new Result("NBASE_ERR_INVALID_ARGS");
+        }
+
+        using (FileStream source = File.OpenRead(sourcePath))
+        {
+            FileStream target = File.Create(targetPath);
+            try
+            {
+                using (target)
+                {
+                    transformStream(source, target, encrypt);
+                }
+            }
+            catch
+            {
+                File.Delete(targetPath);
+                throw;
+            }
         }
     }
 
@@ -671,7 +804,8 @@
     private byte[] mDESKey;
     private int mLengthInBits;
     /// <summary>
-    /// Set to true only by a successful initialize, and checked by Encrypt, Decrypt and exportKey.
+    /// Set to true only by a successful initialize, and checked by Encrypt, Decrypt, exportKey and
+    /// the stream and file methods.
     /// </summary>
     Boolean mInitialize;
     TripleDESCryptoServiceProvider provider;
@@ -680,4 +814,9 @@
     /// The IV used until initialize, setIV or importKey replaces it.
     /// </summary>
     static byte[] internalIV = { 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
+
+    /// <summary>
+    /// The chunk size for stream and file transforms, a multiple of the 8-byte DES block.
+    /// </summary>
+    const int streamBufferSize = 4096;
 }
